The daily quality query is not valid SQL, so no budget totals can be read from the history file. Make it return rows from both budget tables, and give each row a cost per click, with zero for rows without clicks, so the totals become usable.

The SQL text is built from two fragments, and both begin with `union all`. The first also ends with a semicolon after `@d_date2`. SQLite therefore meets a statement that starts with `union all` and rejects it as a syntax error before it returns a row. There is a second gap behind that one: the row code reads `dataReader["cpc"]`, but the select lists end with `conversion_rate` and `g_date` and contain no `cpc`. Even with valid SQL, the first row would throw because the column does not exist.

I make the fragments one compound statement. The first opens with a plain `select`, the second keeps its `union all`, and only the second keeps its semicolon. Running two separate statements instead would mean moving the reader on to a second result, and the existing `union all` already shows that one result is intended. In a compound select the column names come from the first select, so the budget value of both tables arrives as `drg_budget`.

For cost per click, I could add `a.cpc` to both selects, but I can't confirm that either table stores such a column, and a missing one would break the query again. Cost and clicks are already parsed for every row, so I calculate `dcpc` as `dcost / dclicks`. The division needs a guard, because decimal division by zero throws. A row with cost 12 and clicks 4 fails at the `cpc` lookup under the present code even once the SQL is valid, and it gives 3 under the new code. A row with cost 12 and clicks 0 gives 0.

Callers will notice that totals can now arrive where a failed query supplied none. The forms that create `BaiduQuality` with its parameterless constructor need no change. A test should use a history file with a row in each table on the same day, check that both rows are read, and include a row with zero clicks. The column names in both tables still have to be checked against a real history file.

@@ -55,8 +55,10 @@
             // Each fragment filters its table by datetime(g_date) between @d_date and @d_date2, so
             // both tables are cut to the same window on every pass.
             sbSql.Append(
-                @" union all 
-                    select  a.drg_budget, 
+                // The two fragments form one statement: this one opens it and names the result
+                // columns, the next one continues it with union all, so only the last fragment
+                // ends in a semicolon.
+                @" select  a.drg_budget, 
                     a.effective_requests,
                     a.matched_requests, 
                     a.displayed_requests, 
@@ -71,7 +73,7 @@
                     a.conversion_rate,  
                     a.g_date 
                     from re_baiduqavebudgets a
-	                where datetime(a.g_date) between @d_date and @d_date2 ; "
+	                where datetime(a.g_date) between @d_date and @d_date2 "
                 );
             sbSql.Append(
                 @" union all  
@@ -200,7 +202,12 @@
                                     decimal dconversion_rate = 0;
                                     decimal.TryParse(dataReader["conversion_rate"].ToString(), out dconversion_rate);
                                     decimal dcpc = 0;
-                                    decimal.TryParse(dataReader["cpc"].ToString(), out dcpc);
+                                    // The query returns no cpc column, so the value is worked out
+                                    // from cost and clicks; a row without clicks keeps 0.
+                                    if (dclicks > 0)
+                                    {
+                                        dcpc = dcost / dclicks;
+                                    }
 
                                     bool isallbudget = dicBaiduQualityOperatorFirst.ContainsKey(adgroupbudget);
 
